Adding or removing the default control styles in bulk is all or nothing: one call queues the same request for every preloaded style. An application that wants the defaults everywhere except for a few controls it styles itself has to queue everything and then undo individual controls, which overwrites whatever was already pending for them. Let callers of AddAllDefaultUXControlStyles and RemoveAllDefaultUXControlStyles pass the controls to leave out. Anything pending for those controls must stay untouched, a value that is not a real control must be rejected before anything is queued, and the calls without arguments must behave as they do today.

Both bulk methods hand off to AddOrRemoveAllDefaultUXControlStyles with nothing but a ResourceAction. That worker walks every entry of UxDefaultControlStyleDictionary and builds a ResourceDictionaryInfo for each one with the requested action. Nothing in the loop can pass over an entry, so the only controls spared are those that never received a style during initialization. A caller that wants most of the defaults, but not all of them, has no direct way to say so.

The obvious workaround is to queue everything and then issue the opposite request for the controls that should be spared. That is not the same as leaving them alone. Requests are keyed by dictionary name and a later request replaces an earlier one, so the bulk call has already overwritten whatever was pending for the spared control, and the follow-up leaves an explicit opposite request in its place. If the application had queued nothing for that control, it now has a request it never wanted. The exclusion therefore has to happen inside the loop, before an info object is created for the entry.

I add an overload of each bulk method that takes the controls to leave out as a params array, and let the worker take the same array. Putting more controls into UxControlsWithNoBaseStyle is the other route the code suggests, but that set decides which controls get a style at all, so using it for one application's preference would affect every caller and every later request. An argument on the call keeps the choice where it belongs and lets an add and a remove use different lists.

The existing parameterless methods stay exactly as they are. The loading code calls AddAllDefaultUXControlStyles() without arguments, and C# prefers the parameterless method over the expanded form of a params overload, so that call keeps its meaning. Inside, the parameterless methods still pass only the action, the worker then sees an empty array, and no entry is skipped. The overloads live on the concrete class. IResourceManager is declared elsewhere and I do not touch it, so code holding only the interface, including code further down a call chain, does not reach them yet. That deserves a follow-up if it proves inconvenient.

Validation goes in the worker so that both overloads share it. A null array throws ArgumentNullException. Each excluded value is checked with Enum.IsDefined, and a number that matches no member throws InvalidCastException with a message saying the cast to UXControlName is invalid. Silently ignoring such a value would hide a mistake, because the caller would believe a control was spared when it was not. This check runs to completion before the loop over the styles starts, so a rejected call queues nothing at all.

Take three preloaded styles for controls A, B and C, with a Remove already pending for B. Today AddAllDefaultUXControlStyles() queues Add for all three, and B's Remove is replaced. With the new overload and B passed as the exclusion, A and C get Add while B keeps its Remove. For the opposite direction, excluding B from RemoveAllDefaultUXControlStyles with nothing pending queues Remove for A and C and leaves no entry for B. Passing (UXControlName)999, assuming no member has that value, throws and all three pending states stay as they were.

Some inputs are harmless and need no special handling. Naming a control twice changes nothing, since the test is plain membership. Naming a control that has no default style is also fine: it is a declared member, so it passes the check, and the loop never meets it. Leaving a control out is not the same as asking for its removal, though. If its default style is already queued or installed, it remains so, and the summaries should say this because the name could suggest otherwise.

Tests should pin down that an excluded control's pending entry survives in both directions, that the remaining controls get the requested action, and that an empty list gives the same result as the parameterless call. One more should mix a valid and an undefined value and assert that StyleResourceDictionaries is unchanged after the exception, since that ordering is easy to lose later. The comment at the top and the worker's summary describe the bulk behaviour, so both need to mention the exclusion.

@@ -6,7 +6,8 @@
  * wraps each dictionary in a ResourceDictionaryInfo carrying the requested ResourceAction. It
  * stores that info in StyleResourceDictionaries, ColorResourceDictionaries or
  * ExtraPreDefinedColorUiResourceDictionaries, keyed by dictionary name, so a later request for the
- * same name replaces an earlier one. The initialization helpers fill
+ * same name replaces an earlier one. The bulk add and remove of default control styles can leave
+ * out given controls, whose pending requests then stay as they are. The initialization helpers fill
  * DefaultResourceManagerDictionaryNames, and AddOrRemoveNonThemeColorResourceDictionaries reads it
  * to reject user dictionaries that reuse a reserved name. Every public method returns the manager
  * so calls can be chained.
@@ -249,6 +250,18 @@
         }
 
         /// <summary>
+        /// Queues every preloaded default control style for addition except those of the given
+        /// controls. An excluded control is left alone, not removed: a request already pending for
+        /// it, or a style already installed, stays as it is.
+        /// </summary>
+        /// <exception cref="InvalidCastException"></exception>
+        public IResourceManager AddAllDefaultUXControlStyles(params UXControlName[] excludedControlNames)
+        {
+            AddOrRemoveAllDefaultUXControlStyles(ResourceAction.Add, excludedControlNames);
+            return this;
+        }
+
+        /// <summary>
         /// Queues every preloaded default control style for removal in one call.
         /// </summary>
         public IResourceManager RemoveAllDefaultUXControlStyles()
@@ -261,18 +274,46 @@
         }
 
         /// <summary>
+        /// Queues every preloaded default control style for removal except those of the given
+        /// controls. An excluded control is left alone, not added: a request already pending for
+        /// it stays as it is.
+        /// </summary>
+        /// <exception cref="InvalidCastException"></exception>
+        public IResourceManager RemoveAllDefaultUXControlStyles(params UXControlName[] excludedControlNames)
+        {
+            AddOrRemoveAllDefaultUXControlStyles(ResourceAction.Remove, excludedControlNames);
+            return this;
+        }
+
+        /// <summary>
         /// Walks only the controls that received a style during initialization, so controls in
-        /// UxControlsWithNoBaseStyle are never touched here.
-        /// </summary>
-        private IResourceManager AddOrRemoveAllDefaultUXControlStyles(ResourceAction resourceAction)
+        /// UxControlsWithNoBaseStyle are never touched here. Controls in excludedControlNames are
+        /// skipped, which keeps any request already pending for them.
+        /// </summary>
+        private IResourceManager AddOrRemoveAllDefaultUXControlStyles(ResourceAction resourceAction, params UXControlName[] excludedControlNames)
         {
             ArgumentNullException.ThrowIfNull(nameof(StyleResourceDictionaries));
             ArgumentNullException.ThrowIfNull(nameof(UxDefaultControlStyleDictionary));
+            ArgumentNullException.ThrowIfNull(excludedControlNames, nameof(excludedControlNames));
+
+            // Validate all exclusions first, so a rejected call queues nothing
+            foreach (UXControlName excludedControlName in excludedControlNames)
+            {
+                if (!Enum.IsDefined(typeof(UXControlName), excludedControlName))
+                {
+                    throw new InvalidCastException($"Cast of value {excludedControlName} to UXControlName is invalid");
+                }
+            }
 
             // STEP 1:
             // Iterate over UxDefaultControlStyleDictionary
             foreach (var item in UxDefaultControlStyleDictionary)
             {
+                if (excludedControlNames.Contains(item.Key))
+                {
+                    continue;
+                }
+
                 // STEP 2:
                 // Add default styles to StyleResourceDictionaries
                 ResourceDictionaryInfo resourceDictionaryInfo = new(UxDefaultControlStyleDictionary[item.Key], ResourceType.DefaultControlStyle, resourceAction, null, null);
